Converting a keyboard layout back to a culture always gives one fixed region, so a user on "de-AT" ends up with "de-DE". Let a binding's converter parameter, or calling code, state the preferred regional culture, given as a culture or a culture name. Use it only when it is a specific culture belonging to the layout being converted; otherwise, and without a preference, results stay as today.

The binding-facing ConvertBack receives a parameter and ignores it: once the value has unboxed to a KeyboardLayoutType, only that value is passed on. The comment on the typed ConvertBack admits the consequence, namely that Convert accepts any "de" culture while GermanAustrian always comes back as "de-DE". The region is lost because the enum value cannot carry it, and the caller has no way to supply it. For a layout that is called GermanAustrian, losing Austria is an awkward result.

Switching the fixed culture to "de-AT" would only move the problem to German users and change what everybody gets now. A property or constructor argument on the converter is also a poor fit, because KeyboardSettingsContract refers to this class through typeof, so the instance is probably created without any configuration. The converter parameter is already part of the signature and is the usual WPF place for such a hint. I accept a CultureInfo as well as a string, since an attribute in XAML naturally yields a string. Code that calls the typed method gets an overload with the same preference, and the existing one-argument method keeps its signature and its results.

The preference must not override the layout. The overload therefore runs the preferred culture through Convert and returns it only if the answer equals the requested layout. Neutral cultures such as "de" are refused, because the point is to pick a region. Unknown is excluded explicitly: otherwise an unrecognised preferred culture could match it and be returned, where Unknown should keep its present result. A malformed name raises CultureNotFoundException, which I catch so that a parameter ignored today does not start breaking a binding; the default applies instead.

Take GermanAustrian with the parameter "de-AT". At present the parameter is dropped and the result is "de-DE". With the new lines the name becomes a culture, it maps to GermanAustrian, and "de-AT" is returned. Take Czech with the same parameter: "de-AT" maps to a different layout, so the call falls through to the one-argument method and gives the same Czech culture as before. A null parameter, or one of some unrelated type, leaves the preference null and takes that same path.

The one difference an existing caller could notice is where a matching culture or culture name is already passed as the parameter and silently ignored; whether any binding does so still has to be checked. Tests should pin down the "de-AT" case in both string and CultureInfo form, the mismatch with Czech, a neutral "de", a malformed name, Unknown with a preference, and a null parameter still giving "de-DE" for GermanAustrian. The comment about the inexact round trip stays true for the one-argument method, but it should point to the way of keeping the region.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="KeyboardLayoutType" /> back to a <see cref="CultureInfo" />.
+        /// Converts a <see cref="KeyboardLayoutType" /> back to a <see cref="CultureInfo" />. The
+        /// parameter may hold the preferred regional culture, as a culture or a culture name.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">The type.</param>
@@ -73,12 +74,43 @@
             var v = value as KeyboardLayoutType?;
             if (!v.HasValue) return null;
 
-            return ConvertBack(v.Value);
+            var preferred = parameter as CultureInfo;
+            var name = parameter as string;
+            if (name != null)
+            {
+                try
+                {
+                    preferred = new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A malformed name counts as no preference.
+                }
+            }
+
+            return ConvertBack(v.Value, preferred);
+        }
+
+        /// <summary>
+        /// Returns the preferred culture if it is a specific culture of the given layout, otherwise
+        /// the default culture of that layout. Unknown always gives its default.
+        /// </summary>
+        public CultureInfo ConvertBack(KeyboardLayoutType keyboardLayout, CultureInfo preferred)
+        {
+            if (preferred != null && !preferred.IsNeutralCulture
+                && keyboardLayout != KeyboardLayoutType.Unknown
+                && Convert(preferred) == keyboardLayout)
+            {
+                return preferred;
+            }
+
+            return ConvertBack(keyboardLayout);
         }
 
         /// <summary>
         /// Not an exact inverse of Convert: GermanAustrian returns "de-DE", yet Convert accepts any
-        /// "de" culture, so "de-AT" round-trips to "de-DE".
+        /// "de" culture, so "de-AT" round-trips to "de-DE". Pass a preferred culture to keep the
+        /// region.
         /// </summary>
         public CultureInfo ConvertBack(KeyboardLayoutType keyboardLayout)
         {
